A sequence of pre- or post-connect activities works only the first time it is started. If it is begun again after an activity failed, it carries on with whatever came after the failure, so the failed step is skipped and the sequence can still end well. After a fully successful run, a second Begin runs nothing, and a new data channel reaches none of the children.

Every Begin should run the whole list from the first activity, with no outcome carried over from the previous run. SetContext should reach every post-connect child, whether or not it has already been started. First runs must behave as they do now.

The constructor puts the activities into _queue, and that queue is the only place where the sequence remembers them. The header comment says that Begin and each successful completion dequeue and start the next one, and that the first outcome other than Succeeded stops the chain. Running the sequence therefore uses up its own definition. Begin only stores the listener and calls BeginNext, so nothing puts the list back when the same object is started a second time.

The failure case is the worse one. Take A, B and C, where A succeeds and B fails. A and B have left the queue and C is still in it. Under the present lines a second Begin starts C: A is not repeated, B is never retried, and if C succeeds the caller is told that the sequence went well although B never did. With the new lines the second Begin empties the queue, puts A, B and C back and starts A, so B has to succeed before C gets a turn.

After a fully successful run the queue is empty, so a second Begin finds no activity to start, and the outcome offered afterwards is probably the one left from the first run. SetContext suffers from the same cause, because it walks _queue. With two post-connect children that have both run, a new data channel is handed to neither of them, yet the method still returns Succeeded. Once the children can run again, that would leave them working with the old channel, so both halves have to be put right together.

I separate the definition from the progress. A new _activities list holds the children for the life of the object, and _queue holds only what is left of the current run. Begin clears the queue and fills it from the list before it calls BeginNext, and SetContext walks the list. Clearing first matters, because a failed run leaves its tail behind: without it, the example above would queue C, A, B, C. The list is a copy of the array passed in, just as the queue is today, so a caller that changes its array later does not alter the sequence.

Creating a new queue in Begin would be shorter, but SyncRoot is set to the queue object in the constructor and callers may lock on it. Replacing the queue would leave them holding a different object from the one in use, so I refill the same instance and keep the field readonly. Walking the list with an index would also work, but it would replace the dequeuing that the rest of the class is built around and leave the queue as nothing more than a lock object.

Begin also sets _result back to default(Outcome). Otherwise the old outcome would stay in place while the second run is under way, and anyone reading it early would see the previous verdict. That is the value the field has before any first run, so a first run sees no difference, and a sequence without activities keeps the result it has today.

One effect on SetContext is worth knowing. If it is called in the middle of a run, it now also reaches the activity that is running and those already finished, where before it reached only those still waiting. Called before Begin, which is the order the header asks for, it reaches the same children in the same order as now. The configuration and firmware downloader factories both construct these sequences. Whether anything begins one instance twice today still has to be checked, as does whether each child can itself be begun again.

A test should use recording activities. It should fail B once, begin again and expect A, B, C in the second run; then succeed throughout, begin again and expect all three once more. It should also pass a second data channel between two runs and expect every post-connect child to receive it, and confirm that SyncRoot is the same object before and after a restart.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed list of activities one after another as a single pre- or post-connect activity. The
- * constructor queues them in order, and Begin and each successful completion dequeue and start the
- * next. The first outcome other than Succeeded stops the chain and is passed to the listener.
- * SetContext hands the data channel to each queued child that is a post-connect activity, so it
- * must run before Begin removes any from the queue.
+ * constructor keeps them in order. Begin queues the whole list afresh, so every run starts with the
+ * first activity however the run before it ended. Begin and each successful completion then dequeue
+ * and start the next. The first outcome other than Succeeded stops the chain and is passed to the
+ * listener. SetContext hands the data channel to every child that is a post-connect activity, also
+ * to those that have run before, and should be called before the Begin that relies on the channel.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Framework
 {
@@ -19,6 +20,9 @@
         IActivityListener<Outcome>, IStepProgressListener, IPostconnectActivity
     {
         private readonly ILogger _logger;
+        // All activities in running order; never changes after construction.
+        private readonly List<IActivity<Outcome>> _activities;
+        // The activities that the current run has not started yet.
         private readonly Queue<IActivity<Outcome>> _queue;
         private IActivity<Outcome> _inner;
         private IActivityListener<Outcome> _listener;
@@ -28,8 +32,10 @@
         {
             _logger = logger;
             Name = name;
-            _queue = new Queue<IActivity<Outcome>>(activities);
-            // The queue itself serves as the lock object exposed to callers.
+            _activities = new List<IActivity<Outcome>>(activities);
+            _queue = new Queue<IActivity<Outcome>>(_activities.Count);
+            // The queue itself serves as the lock object exposed to callers, so Begin refills this
+            // instance and never replaces it.
             SyncRoot = _queue;
         }
 
@@ -60,7 +66,9 @@
 
         public Outcome SetContext(IDataChannel dataChannel)
         {
-            foreach (var activity in _queue)
+            // The full list, not the queue: a repeated run needs the new channel in every child,
+            // and the queue no longer holds those that an earlier run has started.
+            foreach (var activity in _activities)
             {
                 var postconnectActivity = activity as IPostconnectActivity;
                 if (postconnectActivity != null)
@@ -78,6 +86,16 @@
         public void Begin(IActivityListener<Outcome> listener)
         {
             _listener = listener;
+            _result = default(Outcome);
+
+            // A run that failed leaves the activities after the failure in the queue. Drop them, or
+            // they would run ahead of the first activity.
+            _queue.Clear();
+            foreach (var activity in _activities)
+            {
+                _queue.Enqueue(activity);
+            }
+
             BeginNext();
         }
 
